The rule tests only feed well-formed settings and tidy chests, so degenerate input is never checked. Nothing shows that a distance of zero reaches no chest, or that a second Store with nothing left is harmless. Nothing covers empty entries left by stray commas in the prefix, suffix and skip lists, which could match or skip every item. Group is never tried on an empty chest, on items already grouped, on repeated stacks, or with no groups at all. These cases should be pinned down so that careless settings or odd chests cannot quietly misroute items or corrupt the groups setting.

The tests here drive the plug-in through World and Plugin: they set config entries, place chests at given distances from the player at the origin, click Store or Group, and count what ends up where. Every test uses settings a careful user would type, such as a distance of 20, "Stone" as the only skip entry, "mead,meadbase" as prefixes, and a groups string like "a=x;bb=y,z;c=q". Every chest Group is clicked on holds distinct names. The lines never exercise the boundaries where a parser or a range check is most likely to go wrong.

The first gap is the distance. The opening test shows that a chest at 16 m is passed over under the default and reached once Distancia is 20. Nothing says what a distance of zero does. A user who sets it to 0 to switch storing off, or by accident, should find that no chest qualifies, not that the value is taken as unlimited. I add a test with one wood chest at 2 m, five wood in hand and Distancia at 0f. Store should leave all five with the player and the chest at one. I then raise the distance to 3f and click again, expecting six in the chest and an empty inventory, so the test also shows that the zero was a real limit and not a broken chest. I keep the chest at 2 m and the second distance at 3 m on purpose. I do not know whether the check is inclusive, so I stay off the exact boundary rather than pin a comparison I have no reason to assert.

The second gap is a Store with nothing to move. The cart test ends with all ten wood in the chest at 9 m and the player empty. A second click at that point should change nothing, and the test should reach its end without an exception. I append a second Store there and assert eleven wood in the target and an empty inventory again. That test already leaves the player empty, so it is the cheapest place for this check.

The third gap is the list settings. Prefixos, Sufixos and Pular are comma-separated strings, and the prefix test shows they are matched without regard to case ("meadbase" matches "MeadbaseStamina"). If the plug-in splits on commas and keeps empty pieces, a leading, trailing or doubled comma yields an empty prefix or suffix. Every name starts and ends with the empty string, so every item would share one empty key. An empty skip entry would likewise match every item. Those are exactly the mistakes a user makes when editing a config line by hand.

For that I write a test with prefixes ",mead,,", suffixes "hide," and skip list ",,". It places a mead chest holding MeadTasty at 2 m and a hide chest holding LoxHide at 3 m. It gives MeadPoison, DeerHide and a consumable Bread. If empty entries are dropped, MeadPoison follows the mead prefix to the first chest, DeerHide follows the hide suffix to the second, and Bread, which no list names, stays with the player. If the empty prefix were kept, Bread would key on the empty string just like MeadTasty and be carried to the nearer mead chest at 2 m. The Bread assertion therefore tells the two behaviours apart. If the empty skip entry were honoured, all three items would stay and the first two assertions would fail. The test therefore checks both kinds of damage at once.

Under the lines as they stand, this case is simply untested. Under the new lines, the expected result is two MeadPoison in the mead chest, three DeerHide in the hide chest, and a player inventory of exactly "Bread". I compare the inventory as a list of prefab names, in the same way as the first test, so an extra stray item would also show.

The fourth gap is Group. The merge test shows three rules: keys are lower-cased, unmatched names are appended in chest order, and a new group is named group plus one more than the number of groups, skipping taken names. It reaches group3 with two groups and group4 once group3 exists. It never starts from an empty Grupos, never clicks Group on an empty chest, and never offers a name twice.

For the empty setting I add a test that clears Plugin.Grupos, opens a chest holding N and M, and clicks Group. By the naming rule the merge test implies, the first new group should be group1. The expected value is "group1=n,m", with no leading semicolon from joining onto an empty string and with keys in chest order. I also check that the output ends with "message: Group group1\n", matching the message format the merge test already asserts. A plug-in that split "" into one empty group would probably produce ";group2=n,m" or similar, and this assertion catches that.

For the other Group cases I add a test starting from "a=x,y;b=z". First, Group on an empty chest should leave the setting untouched. An implementation that always appends a group would write a new group with no keys, which would then probably count toward the next group's number and perhaps match nothing or everything. Second, a chest holding X, Y and a second X stack should also leave the setting untouched: both names are already in a, so there is nothing to merge, and the repeated X must not be added as a second x. Third, a chest holding two stacks of W should produce "a=x,y;b=z;group3=w". That is a single new group, numbered three because two groups exist, with w listed once.

The group3 in that last assertion also checks the empty-chest step in passing. If the empty chest had created a hidden group, the count would have been three and the new name group4. So the final string shows that the earlier clicks left no trace.

I considered folding these checks into the existing tests by changing their inputs, for example adding stray commas to the prefix test's "mead,meadbase". That would tie the longest-match rule to the empty-entry rule, and a failure would no longer say which one broke. Separate tests with names that state the case keep each rule readable. The only existing test I extend is the cart one, because a second Store there costs three lines and needs no new setup.

I also leave the exact distance boundary and a negative distance aside. The config entry may clamp its value, and whether "within" is inclusive is not something the present tests establish, so asserting either would be guessing rather than pinning a behaviour. Zero with a chest clearly beyond it is unambiguous.

Beyond the new tests, the header comment lists what the file covers, so I extend it to name the new edge cases. Otherwise a reader of the summary would not know they exist. No existing assertion is loosened or removed, no existing input changes, and World.Start still resets every setting before each new test, so the new tests cannot leak Distancia, Grupos or the list settings into the others.

The calls used are all ones the file already makes in the same shape: World.Chest with and without items, World.Give with and without a type, World.Open, World.Click, World.Count, World.Output, Prefabs.Item, and assignment to the Plugin config entries' Value, including a tuple assignment, though of three entries where the file's have two. No new import is needed, since Consumable already comes in through the static import of ItemDrop.ItemData.ItemType.

@@ -2,7 +2,9 @@
  * Checks the rules that pick a chest for each item: the same item before a group before a type,
  * the nearest first and only within the distance setting, and the longest prefix or suffix. Other
  * tests cover chests that must be passed over, what Store leaves with the player, the Enabled
- * switch, how Group merges and names groups, and the sounds of a chest without effects. Settings
+ * switch, how Group merges and names groups, and the sounds of a chest without effects. Edge cases
+ * cover a distance of zero, a Store with nothing left, empty entries in the list settings, and Group
+ * on an empty chest, on items already grouped or repeated, and with no groups at all. Settings
  * are changed through the plug-in's config entries, which World.Start resets before each test.
  */
 using RotaDoBau;
@@ -46,6 +48,25 @@
     }
 
     [Fact]
+    public void ADistanceOfZeroReachesNoChest()
+    {
+        Player player = World.Start();
+        Container wood = World.Chest("Wood", 2f, Prefabs.Item("Wood", 1));
+        World.Give("Wood", 5);
+        Plugin.Distancia.Value = 0f;
+        World.Click("Store");
+        // Even a chest 2 m away lies beyond a distance of zero, so the wood stays with the player.
+        Assert.Equal(5, World.Count(player.GetInventory(), "Wood"));
+        Assert.Equal(1, World.Count(wood.GetInventory(), "Wood"));
+
+        Plugin.Distancia.Value = 3f;
+        World.Click("Store");
+        // Once the distance reaches past the chest the same wood is stored, so zero was the limit.
+        Assert.Equal(6, World.Count(wood.GetInventory(), "Wood"));
+        Assert.Empty(player.GetInventory().GetAllItems());
+    }
+
+    [Fact]
     public void ChestsOnACartInUseElsewhereOrFullArePassedOver()
     {
         Player player = World.Start();
@@ -56,6 +77,10 @@
         World.Give("Wood", 10);
         World.Click("Store");
         // Three nearer chests hold wood, yet all ten go to the one 9 m away.
+        Assert.Equal(11, World.Count(target.GetInventory(), "Wood"));
+        Assert.Empty(player.GetInventory().GetAllItems());
+        // A second Store with nothing left to move changes no chest.
+        World.Click("Store");
         Assert.Equal(11, World.Count(target.GetInventory(), "Wood"));
         Assert.Empty(player.GetInventory().GetAllItems());
     }
@@ -101,6 +126,18 @@
     }
 
     [Fact]
+    public void GroupWithNoGroupsYetNamesTheFirstGroup1()
+    {
+        World.Start();
+        Plugin.Grupos.Value = "";
+        World.Open(World.Chest("First", 3f, Prefabs.Item("N", 1), Prefabs.Item("M", 1)));
+        World.Click("Group");
+        // With no groups to merge into, the first new one is group1 and no empty entry leads it.
+        Assert.Equal("group1=n,m", Plugin.Grupos.Value);
+        Assert.EndsWith("message: Group group1\n", World.Output);
+    }
+
+    [Fact]
     public void GroupMergesTheGroupsItFindsIntoTheLargestOrNamesANewOne()
     {
         World.Start();
@@ -121,6 +158,26 @@
         World.Open(World.Chest("Other", 6f, Prefabs.Item("M", 1)));
         World.Click("Group");
         Assert.Equal("bb=y,z,x,w,q;group3=n;group4=m", Plugin.Grupos.Value);
+    }
+
+    [Fact]
+    public void GroupChangesNothingForAnEmptyChestOrItemsAlreadyGrouped()
+    {
+        World.Start();
+        Plugin.Grupos.Value = "a=x,y;b=z";
+        World.Open(World.Chest("Empty", 3f));
+        World.Click("Group");
+        // An empty chest names no item, so no empty group is made.
+        Assert.Equal("a=x,y;b=z", Plugin.Grupos.Value);
+        World.Open(World.Chest("Known", 4f, Prefabs.Item("X", 1), Prefabs.Item("Y", 2), Prefabs.Item("X", 3)));
+        World.Click("Group");
+        // Both items are already in a, so nothing merges and X's second stack adds no second x.
+        Assert.Equal("a=x,y;b=z", Plugin.Grupos.Value);
+        World.Open(World.Chest("Repeated", 5f, Prefabs.Item("W", 1), Prefabs.Item("W", 1)));
+        World.Click("Group");
+        // Two stacks of one new item make a single group holding it once, and it is group3
+        // because the earlier clicks left only the two groups there were.
+        Assert.Equal("a=x,y;b=z;group3=w", Plugin.Grupos.Value);
     }
 
     [Fact]
@@ -144,6 +201,25 @@
     }
 
     [Fact]
+    public void EmptyEntriesInTheListSettingsMatchAndSkipNothing()
+    {
+        Player player = World.Start();
+        (Plugin.Prefixos.Value, Plugin.Sufixos.Value, Plugin.Pular.Value) = (",mead,,", "hide,", ",,");
+        Container mead = World.Chest("Mead", 2f, Prefabs.Item("MeadTasty", 1));
+        Container hide = World.Chest("Hide", 3f, Prefabs.Item("LoxHide", 1));
+        World.Give("MeadPoison", 2);
+        World.Give("DeerHide", 3);
+        World.Give("Bread", 1, Consumable);
+        World.Click("Store");
+        // An empty prefix or suffix would match every name, sending the bread to the nearer mead
+        // chest, and an empty skip entry would keep every item back; instead the mead and hide go
+        // to their chests and the bread, which no list names, stays.
+        Assert.Equal(2, World.Count(mead.GetInventory(), "MeadPoison"));
+        Assert.Equal(3, World.Count(hide.GetInventory(), "DeerHide"));
+        Assert.Equal(new[] { "Bread" }, player.GetInventory().GetAllItems().ConvertAll(i => i.m_dropPrefab.name));
+    }
+
+    [Fact]
     public void AChestWithoutEffectsPlaysTwoOfItsSoundsAndThePanelsEffect()
     {
         World.Start();
